When attachment links are requested for a new list of relations while an earlier, longer load is still running, the earlier one carries on and overwrites the links of the newer request. The journal can then end up with attachments for relations nobody is looking at any more. Only the latest request should fill the store, and an outdated load should stop asking for further chunks. A request without relations should count as the latest too. A load should also stick to the tenant and company it started with, even if the company is switched halfway.

The effect clears the stored links, then walks through the relations in chunks of `BATCH_SIZE`, awaiting one service call per chunk and dispatching the growing `linksElements` list after each. Nothing in that loop knows about other runs of the same effect. Each run has its own local list, and every dispatch hands over that whole list, so two overlapping runs take turns overwriting each other and whichever finishes last decides what is stored.

Take a first request with 2,500 relations, and suppose the service returns one element per relation. Its first chunk is stored and its second call is pending when a second request with 300 relations arrives. Today the second request clears the links and its reply stores 300 elements. Then the pending reply of the first run comes in and stores 2,000, and its third chunk stores 2,500. The final content belongs to the older request. With the new behaviour the first run finds, when its second reply arrives, that it is no longer the latest. It drops that reply and never makes the third call, so the 300 elements stay.

An empty request shows the same gap in a sharper form. It clears the links and returns early, which ought to leave the store empty, yet a load still in flight fills it again with its next reply. So a request has to count as newer before the check for missing relations, not after it. That is why I take the load number at the very top of the method, ahead of the clearing dispatch.

The second problem is of the same kind, a load that does not hold on to what it was started for. `_globalState.Value` is read inside the loop, so a switch from a company "north" to "south" after the first chunk of 2,500 relations sends the first 1,000 under "north" and the remaining 1,500 under "south", all gathered in one list. Reading tenant and company once before the loop sends all three chunks under "north". I read them after the early return, so an empty request still does not touch `CurrentCompany`, just as today.

I considered stopping the load on a company switch instead. That would leave a partly filled list with nothing to complete it unless another request follows, and whether the screens send one after a switch would have to be checked. Finishing for the starting company is the more predictable choice, and if a fresh request does come it takes over anyway.

For detecting a newer request, a cancellation token is the other obvious tool. The service call as used here takes tenant, company, batch and size, with no token, so cancelling could not abort the call in flight and I would still need a check after the await. A counter on the effect class does the same with less to manage. It relies on one effect instance serving all requests of a store, which is how Fluxor holds effect classes. I use `Interlocked.Increment` and `Volatile.Read` because continuations may resume on another thread, depending on the hosting model.

The check belongs in two spots. After the await it keeps an outdated reply out of the store, and that is the essential one. At the start of each round it saves a pointless call when a newer request came in during the preceding dispatch, which can happen if something reacting to the state change asks for links straight away. On several threads a newer request could still slip in between the check and the dispatch; that window is tiny and I accept it rather than hold a lock around a dispatch.

For a single request with no overlap and no company switch nothing changes: 2,500 relations still give calls of 1,000, 1,000 and 500 and three dispatches after the clear. An exception from the service still leaves the method as it does now, also for an outdated load, since I add no catch. The comments that describe rereading the company per chunk and the fixed number of calls stop being accurate, so they need new wording, and the header should state the rule that the newest request wins.

Tests should use a fake service whose replies are completed by hand. One holds the second chunk of a large request, runs a small request to the end, then releases the held reply and expects the small result to remain with no third call. One does the same with an empty second request and expects no links. One changes the company between chunks and expects every call to carry the starting tenant and company. A plain 2,500 relation load should keep its three calls.

@@ -1,9 +1,12 @@
 /*
  * Loads attachment links for a list of relations and feeds them into the journal store. The effect
  * clears the stored links, then asks the journal service for one chunk of relations at a time.
- * Each call uses the tenant and company taken from global state. After each chunk it dispatches
- * everything gathered so far, so the links fill in step by step.
+ * Tenant and company are taken from global state once per load, so all chunks of one load are asked
+ * for under the same company. After each chunk it dispatches everything gathered so far, so the
+ * links fill in step by step. A newer request replaces a load that is still running: the older load
+ * drops its pending reply, asks for no more chunks and leaves the store to the newer one.
  */
+using System.Threading;
 using Fluxor;
 using Evvitor.App.Navigator.UI.Features.GlobalFeature.Store;
 using Evvitor.App.Navigator.UI.Features.JournalFeature.Store.Actions;
@@ -16,6 +19,10 @@
     private readonly IState<GlobalState> _globalState;
     private readonly IJournalService _journalService;
     private const int BATCH_SIZE = 1000;
+
+    // Number of the most recent load. A running load compares its own number with this one to find
+    // out whether a newer request has taken over.
+    private int _latestLoadId;
 
     public JournalEffects(
         IState<GlobalState> globalState,
@@ -30,6 +37,10 @@
         GetRelationsAttachmentsAction action,
         IDispatcher dispatcher)
     {
+        // Every request takes a new number, also one without relations, so that an older load cannot
+        // refill the links cleared below.
+        var loadId = Interlocked.Increment(ref _latestLoadId);
+
         // Limpiar estado primero para asegurar datos frescos
         dispatcher.Dispatch(new SetRelationsAttachmentsAction(Enumerable.Empty<Models.LinksElement>()));
 
@@ -40,18 +51,34 @@
             return;
         }
 
+        // Read once, so that a company switch during the load cannot mix links of two companies.
+        var tenantId = _globalState.Value.TenantId;
+        var companyShortName = _globalState.Value.CurrentCompany.CompanyShortName;
+
         var linksElements = new List<Models.LinksElement>();
 
         // Procesar en batches
         foreach (var batch in action.Relations.Chunk(BATCH_SIZE))
         {
-            // Tenant and company are read again on every chunk, and the chunk size is also passed
-            // as the last argument.
+            // A newer request may have come in during the previous dispatch.
+            if (IsSuperseded(loadId))
+            {
+                return;
+            }
+
+            // The chunk size is also passed as the last argument.
             var result = await _journalService.GetRelationAttachmentsAsync(
-                _globalState.Value.TenantId,
-                _globalState.Value.CurrentCompany.CompanyShortName,
+                tenantId,
+                companyShortName,
                 batch,
                 BATCH_SIZE);
+
+            // A newer request may also have come in while waiting. Its links must not be
+            // overwritten, so this reply is dropped.
+            if (IsSuperseded(loadId))
+            {
+                return;
+            }
 
             if (result == null)
             {
@@ -70,8 +97,14 @@
             }
 
             // For 2,500 relations the chunks are 1,000, 1,000 and 500, which gives three service
-            // calls and three dispatches of the growing list.
+            // calls and three dispatches of the growing list, unless a newer request takes over
+            // before the end.
             dispatcher.Dispatch(new SetRelationsAttachmentsAction(linksElements));
         }
     }
+
+    private bool IsSuperseded(int loadId)
+    {
+        return loadId != Volatile.Read(ref _latestLoadId);
+    }
 }
